After this behavior is detached it keeps its old event and handler. If it is attached again and that attach fails, for example because the new view lacks the event, detaching later tries to unsubscribe the old event from the wrong view. Failed attaches should leave nothing for detaching to undo.

Today `OnAttachedTo` writes straight into `_eventInfo` and then `_eventHandler`. `OnDetachingFrom` removes the handler whenever `_eventInfo` is non-null, but it never clears either field. The comment there says `_eventInfo` is null when attaching threw before the event was resolved. That only holds on the first attach. In `_eventInfo = ... ?? throw`, the throw happens before the assignment, so a failed lookup leaves whatever an earlier attach stored.

Take a behavior with EventName "TextChanged". It attaches to an Entry, detaches, and is then attached to a BoxView. `GetRuntimeEvent` returns null and the ArgumentException is thrown, but `_eventInfo` still holds the Entry's TextChanged. When the BoxView detaches, `RemoveEventHandler` runs that Entry event's remove accessor against the BoxView, which fails with a reflection exception instead of doing nothing. There is a second case: if `CreateDelegate` throws because the handler shape doesn't fit, `_eventInfo` is already set for the new view, while `_eventHandler` is null or stale.

I could null the fields at the start of `OnAttachedTo`. That is weaker, because a failure partway through would still leave a half-set pair. Instead I resolve the event, build the delegate and subscribe using locals, and copy them into the fields only after `AddEventHandler` succeeds. So the fields either describe a real subscription on the current view or are null. `OnDetachingFrom` then clears both after removing the handler. That drops the reference to the old view's event and the delegate that captures this behavior, and it keeps the null check honest for the next attach. The detach comment needs rewording to match.

On the working path nothing a caller sees changes. "Unfocused" set on a view still subscribes, fires the command and unsubscribes as before, and the exceptions thrown from a bad EventName or handler shape are the same. A test should attach to one view, detach, attempt an attach to a view without the event (expecting the ArgumentException), and then check that detaching does not throw. A second test should confirm the command no longer fires from the first view once it has been detached.

@@ -48,19 +48,25 @@
             base.OnAttachedTo(bindable);
             // An unknown event name throws here, so a typo fails at attach time rather than the
             // command silently never running.
-            _eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
+            var eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
                 ?? throw new ArgumentException($"EventToCommandBehavior: Can't register the '{EventName}' event.");
             // Binds the private OnEvent to this instance as the event's own handler type. Only
             // handlers shaped like (object, EventArgs-derived) convert; any other shape makes
             // CreateDelegate throw.
-            _eventHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(_eventInfo.EventHandlerType, this);
-            _eventInfo.AddEventHandler(bindable, _eventHandler);
+            var eventHandler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+            eventInfo.AddEventHandler(bindable, eventHandler);
+            // The fields are only set once the handler is really subscribed, so a failed attach
+            // never leaves state from this or an earlier view for detaching to act on.
+            _eventInfo = eventInfo;
+            _eventHandler = eventHandler;
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
-            // _eventInfo is null when attaching threw before the event was resolved.
+            // _eventInfo is null when attaching failed or the behavior was already detached.
             _eventInfo?.RemoveEventHandler(bindable, _eventHandler);
+            _eventInfo = null;
+            _eventHandler = null;
             base.OnDetachingFrom(bindable);
         }
 
